The connect buttons on a connection tile can end up in the wrong state. Availability and selection each overwrite the buttons' enabled state, so whichever was set last wins. A selected tile that becomes available again gets an enabled button, and deselecting an unavailable tile enables its button. For a tile that is not connect-ready, the other colour scheme's button is never hidden. A tile reloaded in the normal scheme after showing high contrast keeps the high-contrast look. The buttons should always match the tile's availability, selection, readiness and current scheme, whatever order these are set in.

Today the two connect buttons, ConnectButtonN and ConnectButtonHC, are managed from four separate places, and none of them knows what the others decided. The IsAvailable setter writes IsEnabled on both buttons from _IsAvailable alone. The IsSelected setter writes IsEnabled on both from !_IsSelected alone. SetConnectReady sets the visibility of whichever button ConnectButton currently names. ColorSchemeChange swaps the visibility of the two buttons, but only when ConnectReady is true. The comment in the IsAvailable setter already admits the result: whichever setter ran last wins.

Two sequences show what goes wrong with the present lines. In the first, a tile is selected and then marked unavailable and available again. IsSelected = true sets IsEnabled false. IsAvailable = false writes false. IsAvailable = true then writes true, so the selected tile ends with an enabled connect button. In the second, a tile is unavailable and selected, then deselected. IsSelected = false writes !false, which is true, so the button of an unavailable tile becomes enabled. With one combined rule, _IsAvailable && !_IsSelected, the first sequence ends with true && !true, which is false, and the second ends with false && !false, which is also false. Both are what the tile's state actually says.

The fix for enabling is to give both setters a single private helper that computes the combined value and writes it to both buttons. Each setter keeps its early return and keeps raising its routed event before the buttons are touched, as it does now. I am not folding the enabled state into the visibility refresh. The setters run on tiles whether or not SetConnectReady has been called yet. If they also refreshed visibility, a tile still at the default ConnectReady of false would suddenly collapse its button and show an empty connect text, where today only IsEnabled changes. Keeping the enabled helper separate means the setters change exactly what they changed before, just correctly.

Visibility has a second weakness. When SetConnectReady(false) runs, it collapses only the button ConnectButton points at. When ColorSchemeChange runs with ConnectReady false, it moves ConnectButton but leaves both buttons as they are. Consider a tile created in high contrast before it is loaded. ConnectButton is still ConnectButtonN, so SetConnectReady(false) collapses the normal button. Loaded then calls ColorSchemeChange, which points ConnectButton at ConnectButtonHC without touching its visibility. Unless the markup already hides that button, it probably shows next to the error text of a tile that cannot connect. The same gap exists in the other direction after a live scheme switch on a tile that is not ready.

So visibility gets its own helper. It derives everything from the recorded HighContrast and ConnectReady. The button of the recorded scheme becomes ConnectButton. It is Visible when ready and Collapsed when not, and ConnectText takes the opposite state. The other scheme's button is always set to Hidden, which is the value the scheme swap already used for the unused button. SetConnectReady now records ConnectReady, stores the error text when not ready, and calls this helper. ColorSchemeChange calls it too, after recording the scheme, so that it reads the new value.

Reading the recorded HighContrast rather than SystemParameters.HighContrast keeps the current pre-Loaded behaviour. HighContrast stays false until the first Loaded handler runs, so before that ConnectButton remains ConnectButtonN, as both constructors set it. SetConnectReady therefore acts on the normal button exactly as it does today. The main window passes tile.ConnectButton as the command target and compares e.OriginalSource against it. That property must keep naming the visible button of the current scheme, and the helper assigns it on every refresh for that reason.

The third problem sits in ColorSchemeChange. The normal-scheme branch runs only when Changed is true, and the Loaded handler always passes false. Suppose a tile shows the high-contrast look, is unloaded, and the system switches back to normal while it is off the tree. The unloaded handler unsubscribed it, so it misses the ColorSchemeChanged event. When it is loaded again, the call sees SystemParameters.HighContrast false and Changed false. It restyles nothing, yet still records HighContrast as false. The tile keeps the high-contrast link style, brushes and background, and ConnectButton still names the high-contrast button, while HighContrast claims the normal scheme.

I widen the normal branch to run when Changed is true or when the recorded HighContrast is still true. That is exactly the case where the tile last showed the high-contrast look. A tile loaded for the first time in the normal scheme still has HighContrast false and Changed false, so it keeps its markup look as the Loaded comment promises. I read SystemParameters.HighContrast once into a local so the branch test, the recorded value and the button refresh all agree. The button refresh runs only when one of the two branches restyled. A normal-scheme call that restyles nothing leaves the buttons alone, as before.

Another option the code suggests is to make the Loaded handler pass true. That would restyle every tile on first load in the normal scheme, clearing the markup background and overwriting brushes that the markup owns. Comparing against the recorded scheme is narrower. It only acts when the tile's look really is out of date.

A few edge cases need care. Main-window tiles get IsAvailable = ready and then SetConnectReady(ready, ...) right after construction. For ready false, the IsAvailable change now only disables the buttons, and SetConnectReady then collapses the scheme's button and shows the tooltip text. That matches today's flow. For ready true, IsAvailable does not change, so nothing runs until SetConnectReady shows the button. The tiles panel probably only sets IsAvailable = false and toggles IsSelected on tiles that went through that flow, so those calls now just disable or enable the buttons correctly.

The HC branch still assigns the status brush from StatusReady with SetResourceReference, and SetReadyStatus still reads the recorded HighContrast, so the status line is unaffected. The Uids set in SetConnectionType are left alone. Only the scheme in force at that moment names its button, and renaming would touch identifiers other code may rely on.

Some comments become false and need rewriting. The file header says IsAvailable and IsSelected both write the enabled state. The ConnectReady field comment says ColorSchemeChange swaps visibility only when it is true. The HighContrast field comment should say that it now also picks the shown button. The setter comments about last-writer-wins go away. The summary on IsAvailable still holds: the first assignment of true raises nothing and touches nothing.

A test should pin down both setter orders. Selected, then unavailable, then available must leave both buttons disabled. Unavailable, selected, then deselected must leave them disabled too. An available, deselected tile must have them enabled. For visibility, a not-ready tile before load keeps ConnectButtonN collapsed and ConnectText visible. After a switch to high contrast it has ConnectButtonHC collapsed, ConnectButtonN hidden and ConnectButton naming the high-contrast button. After SetConnectReady(true) only ConnectButtonHC is visible. Finally, a tile loaded in high contrast and then reloaded with ColorSchemeChange(false) in the normal scheme must get the LinkButton style and ConnectButtonN back.

What callers get stays the same apart from these corrections. Every public member keeps its name and signature. The routed events fire on the same changes and in the same order relative to the button updates. ConnectButton still names the current scheme's button, now also after the reload case.

@@ -3,11 +3,12 @@
  * name link, a status line, an optional signal-strength image and a pair of connect buttons, one
  * per colour scheme. SetConnectionType fills the name, icon, tab order and Uids, while
  * SetReadyStatus, SetConnectReady and SetSignalStrength update the status parts. IsAvailable and
- * IsSelected raise bubbling routed events on real changes, and both write the enabled state of the
- * connect buttons. While the tile is loaded, ColorSchemeChange swaps styles and brushes and
- * records the scheme in HighContrast, which SetReadyStatus then reads. Clicking the name opens a
- * details dialog for the type; for WiFi a hotspot is picked and the Connect command runs with its
- * SSID.
+ * IsSelected raise bubbling routed events on real changes. The connect buttons are enabled only
+ * while the tile is available and not selected, whatever order those setters run in, and their
+ * visibility follows the connect-ready state and the recorded colour scheme. While the tile is
+ * loaded, ColorSchemeChange swaps styles and brushes and records the scheme in HighContrast, which
+ * SetReadyStatus and the connect buttons then read. Clicking the name opens a details dialog for
+ * the type; for WiFi a hotspot is picked and the Connect command runs with its SSID.
  */
 using System;
 using System.Windows;
@@ -55,7 +56,8 @@
 
         /// <summary>
         /// Starts true, so the first assignment of true raises no event and leaves the connect
-        /// buttons untouched; only a real change raises TypeAvailable or TypeNotAvailable.
+        /// buttons untouched; only a real change raises TypeAvailable or TypeNotAvailable and
+        /// refreshes the enabled state of the connect buttons.
         /// </summary>
         private bool _IsAvailable = true;
         public bool IsAvailable
@@ -68,10 +70,9 @@
 
                 _IsAvailable = value;
                 RaiseTypeAvailableEvent(_IsAvailable);
-                // Availability and selection both write IsEnabled on both connect buttons, so
-                // whichever setter ran last wins, whatever scheme shows later; a selected tile
-                // marked available still ends with the button enabled.
-                ConnectButtonN.IsEnabled = ConnectButtonHC.IsEnabled = _IsAvailable;
+                // The enabled state combines availability and selection, so a selected tile
+                // marked available again keeps its connect buttons disabled.
+                UpdateConnectButtonsEnabled();
             }
         }
 
@@ -89,9 +90,9 @@
 
                 _IsSelected = value;
                 RaiseTypeSelectedEvent(value);
-                // Selecting disables both connect buttons and deselecting enables them; the write
-                // happens only when the value really changes.
-                ConnectButtonN.IsEnabled = ConnectButtonHC.IsEnabled = !_IsSelected;
+                // Selecting disables both connect buttons; deselecting enables them only when the
+                // tile is also available. The refresh happens only when the value really changes.
+                UpdateConnectButtonsEnabled();
             }
         }
 
@@ -126,7 +127,8 @@
         private bool CenterIconImage;
         /// <summary>
         /// The scheme seen by the last ColorSchemeChange; it stays false until the first Loaded
-        /// handler runs.
+        /// handler runs. It also picks which connect button can show and which one ConnectButton
+        /// names.
         /// </summary>
         private bool HighContrast;
         /// <summary>
@@ -135,8 +137,8 @@
         /// </summary>
         private bool StatusReady;
         /// <summary>
-        /// The last value given to SetConnectReady; ColorSchemeChange swaps button visibility only
-        /// when it is true.
+        /// The last value given to SetConnectReady; together with HighContrast it decides whether
+        /// the scheme's connect button or the connect text shows.
         /// </summary>
         private bool ConnectReady;
 
@@ -161,6 +163,39 @@
         {
             RoutedEventArgs newEventArgs = new RoutedEventArgs(Selected ? TypeSelectedEvent : TypeNotSelectedEvent);
             RaiseEvent(newEventArgs);
+        }
+
+        /// <summary>
+        /// Enables both connect buttons only while the tile is available and not selected. The
+        /// IsAvailable and IsSelected setters both end here, so the result does not depend on
+        /// which of them ran last.
+        /// </summary>
+        private void UpdateConnectButtonsEnabled()
+        {
+            // Both buttons get the same value, so a later scheme switch needs no extra step.
+            ConnectButtonN.IsEnabled = ConnectButtonHC.IsEnabled = _IsAvailable && !_IsSelected;
+        }
+
+        /// <summary>
+        /// Shows the connect button of the recorded scheme when the tile is connect ready, or the
+        /// connect text in its place when it is not, keeps the other scheme's button hidden in
+        /// both cases and points ConnectButton at the button of the recorded scheme.
+        /// </summary>
+        private void UpdateConnectButtonsVisibility()
+        {
+            // HighContrast stays false until the first Loaded handler runs, so a tile that is not
+            // loaded yet works on the normal button, as the constructors set it up.
+            Button ActiveButton = HighContrast ? ConnectButtonHC : ConnectButtonN;
+            Button InactiveButton = HighContrast ? ConnectButtonN : ConnectButtonHC;
+            ConnectButton = ActiveButton;
+
+            // Text and button are exclusive: ready shows the button, not ready shows the error
+            // text in its place.
+            ConnectText.Visibility = ConnectReady ? Visibility.Collapsed : Visibility.Visible;
+            ActiveButton.Visibility = ConnectReady ? Visibility.Visible : Visibility.Collapsed;
+            // The other scheme's button stays hidden whatever the ready state, as the scheme swap
+            // has always left it.
+            InactiveButton.Visibility = Visibility.Hidden;
         }
 
         public ConnectionTile()
@@ -237,7 +272,12 @@
 
         public void ColorSchemeChange(bool Changed)
         {
-            if (SystemParameters.HighContrast)
+            bool NowHighContrast = SystemParameters.HighContrast;
+            // A tile that last showed the high-contrast look and is loaded again in the normal
+            // scheme missed the ColorSchemeChanged event while unloaded, so it restores the normal
+            // look even when Changed is false.
+            bool Restyle = NowHighContrast || Changed || HighContrast;
+            if (NowHighContrast)
             {
                 // High Contrast Version
                 ConnTileType.Style = (Style)this.FindResource("LinkButtonHC");
@@ -246,18 +286,8 @@
                 StatusText.SetResourceReference(TextBlock.ForegroundProperty, (StatusReady ? SystemColors.WindowTextBrushKey : SystemColors.GrayTextBrushKey));
                 ConnectText.SetResourceReference(TextBlock.ForegroundProperty, SystemColors.WindowTextBrushKey);
                 BorderBackground.SetResourceReference(Border.BackgroundProperty, SystemColors.WindowBrushKey);
-
-                // Only a connect-ready tile swaps visibility; a tile that is not ready keeps its
-                // button collapsed by SetConnectReady. ConnectButton is still moved below, so the
-                // next SetConnectReady acts on this scheme's button.
-                if (ConnectReady)
-                {
-                    ConnectButtonN.Visibility = Visibility.Hidden;
-                    ConnectButtonHC.Visibility = Visibility.Visible;
-                }
-                ConnectButton = ConnectButtonHC;
-            }
-            else if (Changed)
+            }
+            else if (Restyle)
             {
                 // Normal Version
                 ConnTileType.Style = (Style)this.FindResource("LinkButton");
@@ -265,17 +295,14 @@
                 ConnectText.Foreground = (Brush)this.FindResource("ConnectTextColor");
                 // OuterTileStyle gives the white background again.
                 BorderBackground.ClearValue(Border.BackgroundProperty);
-
-                if (ConnectReady)
-                {
-                    ConnectButtonHC.Visibility = Visibility.Hidden;
-                    ConnectButtonN.Visibility = Visibility.Visible;
-                }
-                ConnectButton = ConnectButtonN;
             }
 
             // Recorded after either branch, including a normal-scheme call with Changed false.
-            HighContrast = SystemParameters.HighContrast;
+            HighContrast = NowHighContrast;
+            // The button refresh reads the recorded scheme, so it follows the line above; a
+            // normal-scheme call that restyles nothing leaves the buttons as they are.
+            if (Restyle)
+                UpdateConnectButtonsVisibility();
         }
 
         public void SetConnectionType(ClientConnectionTypes Type)
@@ -372,14 +399,11 @@
         public void SetConnectReady(bool Ready, string ErrorMessage)
         {
             ConnectReady = Ready;
-            // Text and button are exclusive: ready shows the button, not ready shows the error
-            // text in its place.
-            ConnectText.Visibility = Ready ? Visibility.Collapsed : Visibility.Visible;
-            // Acts on ConnectButton, which ColorSchemeChange points at the current scheme's
-            // button; the other button is left as it was.
-            ConnectButton.Visibility = Ready ? Visibility.Visible : Visibility.Collapsed;
             if (!Ready)
                 ConnectText.Text = ErrorMessage;
+            // Both buttons and the text are set from the recorded scheme, so a tile that is not
+            // ready never leaves the other scheme's button showing beside the error text.
+            UpdateConnectButtonsVisibility();
         }
 
         private void ConnectionTile_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
